The battery store handles failures badly. When an insert fails part way through a list, the rows already written stay in the database, so a retry leaves duplicate batteries for the same UUID. A read that fails midway leaves the caller's list half filled. Every method also leaves its connection open when a statement throws. Each batch should be stored as a whole or not at all. A failed read should leave the caller's list as it was. Connections should be released on every path, so one failure does not leave the database file in use for the next call.

Every public member of this class follows the same pattern. It builds a new SQLiteConnection from strSQLConn and _strPath, opens it, runs one or more commands, and calls cnn.Close() as the last statement inside the try. The catch swallows the exception, and the two int-returning methods set ret to -2. The pattern works when nothing fails. When something does fail, three different problems follow.

The first is in Insert. Each battery is written by its own command, outside any explicit transaction, so SQLite commits every row on its own. The doc comment admits this: "Rows written before the throw remain." Take a three-item list where the third ExecuteNonQuery throws, for example because the database is locked or the disk is full. Today the method returns -2 and two rows for this UUID stay in BatteryList. A caller that treats -2 as "try again" and passes the same list ends up with five rows if the retry succeeds. A caller that gives up keeps an inventory with one battery missing and nothing to say so. Neither result matches what the caller asked for, which was to store this list.

The second problem is in Gets. It adds each row to the caller's list as soon as the reader returns it. Suppose the caller passes a list that already holds one entry, the UUID has four stored rows, and reading fails after the second. The caller gets three entries back, with no signal that two of them are a fragment, because the method returns void and swallows the exception. Callers cannot tell a short result from a complete one.

The third problem affects all four members. cnn.Close() is only reached on success, so any exception skips it. The connection, the command and in Gets the data reader are left for the garbage collector. The connection string does not turn on pooling, so an unclosed connection probably keeps its handle on General.db, and possibly a lock, until finalisation. The docs say several managers given the same directory share that one file, so a leaked handle from one failure can make the next call from any of them fail as well.

I want Insert to be all or nothing. The whole loop will run inside one SQLiteTransaction, begun on the connection and attached to each insert command through its Transaction property. Commit is called only after the last row. If anything throws before that, the transaction is disposed without a commit and SQLite rolls it back, so the list leaves no trace. The return value stays as it is: the number of rows written on success (3 for three items, 0 for an empty list) and -2 on failure. The only difference on failure is that the database now looks as it did before the call. With the example above, the failing call returns -2 and leaves zero rows, and a successful retry leaves exactly three. As a side effect, one transaction per batch means one commit instead of one per row, which is the usual way to write several rows into SQLite anyway.

I considered making Insert clear the UUID's rows first and then write the list, turning it into a replace. That would change what the method means for callers that rely on it appending. Today Insert never deletes anything, and Clear is the separate step for that. I keep the two apart and only make Insert itself atomic.

For Gets, the fix is to read into a local list and call AddRange on the caller's list only after the reader is exhausted and the connection is disposed. The documented contract still holds: the method appends, never clears, and a NULL Name still comes back as an empty string, because the same myReader["Name"].ToString() does the conversion. Under the new code, the example of one existing entry and a failure after two rows leaves the caller's list with its single entry. On success the caller still gets every row in reader order after what it already had. If the caller passes null, the old code failed at the first Add once a row had been read, and the new code fails at AddRange. Both are caught and both append nothing, so that case does not change.

For releasing connections, I put connection, command, transaction and reader in using blocks, so Dispose runs on both normal and exceptional exits. The try/catch around each body stays, and so do the swallowed exception and the -2 results. The using blocks sit inside the try, so an exception from Dispose itself would still be caught as before.

Four places now build and open a connection the same way, so I add one protected helper that formats strSQLConn with _strPath, opens the connection and returns it. If Open throws, the helper disposes the new connection before rethrowing, so even a failed open leaks nothing. Each caller wraps the result in a using. The helper is protected, like the constants and strSQLConn, so a subclass that overrides the connection string still goes through it.

The constructor gets the same treatment. I also move the two field assignments ahead of the try. They cannot throw, and the helper reads _strPath, so the fields must be set before it runs. This does not change anything a caller can observe: the object still ends up holding the path and UUID it was given, whether or not creating the table succeeds.

Clear needs nothing beyond the using blocks. It already runs a single DELETE, which SQLite makes atomic on its own, and it still returns the number of rows deleted, 0 when there are none, or -2.

The doc comments have to follow the code. The Insert summary currently promises that partial rows remain, which becomes false, so it now says the list is written in one transaction and rolled back on failure. The Gets summary gains a sentence saying a failed read leaves the caller's list untouched. The class summary gets one sentence saying each call releases its connection even when it fails. The BatteryList schema and the connection string stay as they are, so existing databases keep working.

A test should pin down the rollback. One way is to insert a list while a second connection holds an exclusive lock on the file, check that the result is -2, and then, after releasing the lock, check that Gets returns nothing for that UUID. Other tests should check that a successful three-item insert returns 3 and reads back three names, that an empty list returns 0 and writes nothing, and that Gets on a pre-filled list keeps the existing entries at the front. A check that the database file can be deleted or reopened right after a forced failure would cover the connection release.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Stores one BatteryList row per battery, tagged with the UUID given to the constructor. Every
-    /// read, insert and delete stays within that UUID.
+    /// read, insert and delete stays within that UUID. Each call opens its own connection and
+    /// releases it before returning, also when a statement fails.
     /// </summary>
     public class SqliteHWBatteryMgr : IHWBatteryMgr
     {
@@ -41,23 +42,19 @@
 
         public SqliteHWBatteryMgr(string strPath, string strUUID)
         {
+            _strUUID = strUUID;
+            _strPath = strPath;
+
             try
             {
-                _strUUID = strUUID;
-                _strPath = strPath;
-
-                SQLiteConnection cnn = new SQLiteConnection(string.Format(strSQLConn, _strPath));
-
-                cnn.Open();
-
-                SQLiteCommand cmd = cnn.CreateCommand();
-
-                // IF NOT EXISTS lets this run against an existing database without error and
-                // without touching stored rows.
-                cmd.CommandText = strSQLCreateCommand;
-                cmd.ExecuteNonQuery();
-
-                cnn.Close();
+                using (SQLiteConnection cnn = OpenConnection())
+                using (SQLiteCommand cmd = cnn.CreateCommand())
+                {
+                    // IF NOT EXISTS lets this run against an existing database without error and
+                    // without touching stored rows.
+                    cmd.CommandText = strSQLCreateCommand;
+                    cmd.ExecuteNonQuery();
+                }
             }
             catch (Exception exception)
             {
@@ -66,31 +63,55 @@
         }
 
         /// <summary>
-        /// Returns the rows written, e.g. 3 for a three-item list and 0 for an empty one, or -2 if
-        /// anything throws. Rows written before the throw remain.
+        /// Opens a connection to General.db in the configured directory. The caller owns the
+        /// returned connection and disposes it, which closes it on every path.
+        /// </summary>
+        protected SQLiteConnection OpenConnection()
+        {
+            SQLiteConnection cnn = new SQLiteConnection(string.Format(strSQLConn, _strPath));
+
+            try
+            {
+                cnn.Open();
+            }
+            catch
+            {
+                cnn.Dispose();
+                throw;
+            }
+
+            return cnn;
+        }
+
+        /// <summary>
+        /// Writes the whole list in one transaction and returns the rows written, e.g. 3 for a
+        /// three-item list and 0 for an empty one. If anything throws, the transaction is rolled
+        /// back so none of the list is kept, and -2 is returned.
         /// </summary>
         public int Insert(ref List<BATTERY> listComponent)
         {
             int ret = 0;
             try
             {
-                SQLiteConnection cnn = new SQLiteConnection(string.Format(strSQLConn, _strPath));
+                using (SQLiteConnection cnn = OpenConnection())
+                using (SQLiteTransaction transaction = cnn.BeginTransaction())
+                {
+                    foreach (BATTERY component in listComponent)
+                    {
+                        using (SQLiteCommand insertSQL = cnn.CreateCommand())
+                        {
+                            insertSQL.Transaction = transaction;
+                            insertSQL.CommandText = strSQLInsertCommand;
+                            insertSQL.Parameters.AddWithValue("@UUID", _strUUID);
+                            insertSQL.Parameters.AddWithValue("@Name", component.name);
 
-                cnn.Open();
+                            ret += insertSQL.ExecuteNonQuery();
+                        }
+                    }
 
-
-                foreach (BATTERY component in listComponent)
-                {
-                    SQLiteCommand insertSQL = cnn.CreateCommand();
-
-                    insertSQL.CommandText = strSQLInsertCommand;
-                    insertSQL.Parameters.AddWithValue("@UUID", _strUUID);
-                    insertSQL.Parameters.AddWithValue("@Name", component.name);
-
-                    ret += insertSQL.ExecuteNonQuery();
+                    // Disposing the transaction without this commit rolls every row back.
+                    transaction.Commit();
                 }
-
-                cnn.Close();
             }
             catch (Exception exception)
             {
@@ -103,34 +124,35 @@
 
         /// <summary>
         /// Appends to the caller's list without clearing it. A NULL Name comes back as an empty
-        /// string.
+        /// string. Rows are collected first and appended only once the whole result has been read,
+        /// so a failure part way through leaves the caller's list as it was.
         /// </summary>
         public void Gets(ref List<BATTERY> listComponent)
         {
             try
             {
-                SQLiteConnection cnn = new SQLiteConnection(string.Format(strSQLConn, _strPath));
+                List<BATTERY> listRead = new List<BATTERY>();
 
-                cnn.Open();
+                using (SQLiteConnection cnn = OpenConnection())
+                using (SQLiteCommand cmd = cnn.CreateCommand())
+                {
+                    cmd.CommandText = strSQLQueryCommand;
+                    cmd.Parameters.AddWithValue("@UUID", _strUUID);
 
-                SQLiteCommand cmd = cnn.CreateCommand();
+                    using (System.Data.SQLite.SQLiteDataReader myReader = cmd.ExecuteReader())
+                    {
+                        while (myReader.Read())
+                        {
+                            BATTERY aBATTERY = new BATTERY();
 
-                cmd.CommandText = strSQLQueryCommand;
-                cmd.Parameters.AddWithValue("@UUID", _strUUID);
+                            aBATTERY.name = myReader["Name"].ToString();
 
-                System.Data.SQLite.SQLiteDataReader myReader = cmd.ExecuteReader();
-
-
-                while (myReader.Read())
-                {
-                    BATTERY aBATTERY = new BATTERY();
-
-                    aBATTERY.name = myReader["Name"].ToString();
-
-                    listComponent.Add(aBATTERY);
+                            listRead.Add(aBATTERY);
+                        }
+                    }
                 }
 
-                cnn.Close();
+                listComponent.AddRange(listRead);
             }
             catch (Exception exception)
             {
@@ -147,18 +169,14 @@
             try
             {
 
-                SQLiteConnection cnn = new SQLiteConnection(string.Format(strSQLConn, _strPath));
+                using (SQLiteConnection cnn = OpenConnection())
+                using (SQLiteCommand cmd = cnn.CreateCommand())
+                {
+                    cmd.CommandText = strSQLDeleteCommand;
+                    cmd.Parameters.AddWithValue("@UUID", _strUUID);
 
-                cnn.Open();
-
-                SQLiteCommand cmd = cnn.CreateCommand();
-
-                cmd.CommandText = strSQLDeleteCommand;
-                cmd.Parameters.AddWithValue("@UUID", _strUUID);
-
-                ret = cmd.ExecuteNonQuery();
-
-                cnn.Close();
+                    ret = cmd.ExecuteNonQuery();
+                }
             }
             catch (Exception exception)
             {
